When full session logging is off, a sent or received packet over 1024 characters goes into the trace as its first 1024 characters and nothing more. The line gives no hint that anything is missing, so whoever reads the log can take a shortened packet for a complete or malformed one. A shortened packet line should say so at its end, giving how many characters were left out and how long the packet was. Packets within the limit, fully logged sessions, and error and info lines must read exactly as they do now.

PacketLog decides up front whether the value is longer than C_MaxLen, and the Send and Recv cases then each take Substring(0, C_MaxLen) when that flag is set and the limit is above zero. The shortened text goes to Trace between the prefix and the newline, with nothing after it. A shortened packet and a complete one therefore look the same on the page, which is the gap to close.

The ambiguity matters because this log is for looking at protocol traffic. Someone who finds a packet that stops in the middle of a field cannot tell whether the peer sent it that way or the logger dropped the rest. They can count characters and guess from a result of 1024, but a packet that really is 1024 characters long gives the same count. The length is known at the moment of cutting and is simply thrown away, so recording it costs very little.

With the default limit, a Send of 1500 characters currently yields "S: ", the first 1024 characters and a newline. After the change the same call yields "S: ", the same 1024 characters, then " ...[476 of 1500 characters omitted]" and the newline. A Recv of 1024 characters is not greater than the limit, so it is written whole with no marker both before and after. That boundary is what makes the marker trustworthy: it appears only when something really was left out.

I put the marker at the end of the body and keep the prefix as it is. The "S: " and "R: " prefixes are what a person or a script would most likely search for, and a length placed there would disturb every line. At the end, the marker only touches lines that are already incomplete, and it sits where the reader notices the text breaking off.

Another option is to keep the tail of the packet as well, showing a piece from each end. That would change which characters are logged and raise the question of how to split the limit, while the actual problem is only that the cut is silent. Raising the limit would not help either, since any limit leaves the same doubt, and full session logging already exists for people who need everything.

The two cases carry identical truncation branches, and adding the marker to both would mean writing the same text twice and keeping the copies in step. I prefer to move the cutting into one small private method, CutPacket, and let each case choose between the cut text and the plain value. The compress flag takes over the check for a limit above zero, so it now means exactly that this packet will be cut. The compressValue local then has no purpose and goes away.

Full logging needs care because it sets C_MaxLen to 0. The present flag is true there for any non-empty value, and only the second check inside each case prevents an empty substring. With both conditions in the flag, a 1500-character packet under full logging is still written whole, and CutPacket is never called. I keep the value.Length comparison first and ahead of the switch, so a null value still fails at the same point for every direction, Error and Info included. Changing that would be a separate decision.

The marker comes on top of the 1024 characters, so a cut line is somewhat longer than today. For a packet of 1025 characters the marker takes more room than the single character it replaces, which looks wasteful but stays correct. I would rather have one plain rule than a grace zone near the limit that makes the log harder to interpret. Any tool that takes the logged body as raw packet text would now meet the marker on cut lines, though such a body was already incomplete.

SessionManager attaches PacketLog as a handler to the PacketLog events of both the main session and the file session, so the signature has to stay as it is, and both sources gain the marker without any change there. The AutoFlush handling still fits, because prefix, body and newline remain three separate writes. Three comments need attention: the constructor summary speaks of several checks below, and there will be only one, while the opening file comment and the 1500-character example in PacketLog should mention the marker.

A test can attach a listener to Trace and compare whole lines. It should pin 1024 characters as unmarked, 1025 as marked with "1 of 1025", and 1500 as marked with "476 of 1500", for both Send and Recv. A 1500-character Error and Info line should come out complete. Full logging needs its own run, because the setting is read once in the static constructor; there a long packet must appear whole and without a marker.

@@ -1,7 +1,8 @@
 /*
  * Writes session packets and action messages to System.Diagnostics.Trace. Each packet line gets a
  * direction prefix, and sent and received packets are cut to 1024 characters unless full session
- * logging is configured.
+ * logging is configured. A packet that was cut ends with a marker that gives the number of
+ * characters left out and the full length.
  */
 namespace ZALRELIN.Device.Android
 {
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// The config is read once. Full logging sets the limit to 0, and the C_MaxLen &gt; 0
-        /// checks below then turn off truncation.
+        /// check in PacketLog then turns off truncation, so no packet is cut or marked.
         /// </summary>
         static AndroidLoger()
         {
@@ -35,41 +36,20 @@
             // so they are not flushed one by one; the caller's setting is restored at the end.
             Trace.AutoFlush = false;
 
-            string compressValue = string.Empty;
-
-            // A 1500-character sent or received packet is logged as its first 1024 characters.
+            // A 1500-character sent or received packet is logged as its first 1024 characters,
+            // followed by a marker that says how much was left out.
             // Error and Info lines are always logged in full.
-            bool compress = value.Length > C_MaxLen;
+            bool compress = value.Length > C_MaxLen && C_MaxLen > 0;
             switch (dir)
             {
                 case PacketDirection.Send:
                     Trace.Write("S: ");
-
-                    if (compress && C_MaxLen > 0)
-                    {
-                        compressValue = value.Substring(0, C_MaxLen);
-                    }
-                    else
-                    {
-                        compressValue = value;
-                    }
-
-                    Trace.Write(compressValue);
+                    Trace.Write(compress ? CutPacket(value) : value);
                     Trace.Write(Environment.NewLine);
                     break;
                 case PacketDirection.Recv:
                     Trace.Write("R: ");
-
-                    if (compress && C_MaxLen > 0)
-                    {
-                        compressValue = value.Substring(0, C_MaxLen);
-                    }
-                    else
-                    {
-                        compressValue = value;
-                    }
-
-                    Trace.Write(compressValue);
+                    Trace.Write(compress ? CutPacket(value) : value);
                     Trace.Write(Environment.NewLine);
                     break;
                 case PacketDirection.Error:
@@ -83,6 +63,19 @@
             Trace.AutoFlush = flush;
         }
 
+        /// <summary>
+        /// Cuts a packet to C_MaxLen characters and appends a marker with the omitted and the full
+        /// length, e.g. " ...[476 of 1500 characters omitted]". The marker comes on top of the
+        /// limit. Only call this for a packet that is longer than the limit.
+        /// </summary>
+        private static string CutPacket(string value)
+        {
+            int omitted = value.Length - C_MaxLen;
+            string marker = " ...[" + omitted + " of " + value.Length + " characters omitted]";
+
+            return value.Substring(0, C_MaxLen) + marker;
+        }
+
         public static void ActionLog(string value)
         {
             Trace.WriteLine(value);
